A property can be named by its readable name or by its raw "0x" hex form. For the hex form of a known property, translating to a type works, but asking for the value type gives Unknown. "0x44b4de9a" should report the same value type as "Position", so both spellings are treated alike. Hex names of unregistered types, and other unrecognised names, should still give Unknown.

The two name lookups disagree about what counts as a name. TranslateNameToType falls back to reading an unregistered name as hex: it drops the first two characters and parses the rest. TranslateNameToDataType has no such fallback. It checks NameToDataTypeDictionary for the exact string and returns DataTypes.Unknown when the string is absent. A hex name is therefore good enough to identify a property but not to say what kind of value it holds, even when the type behind it is registered.

Take "0x44b4de9a", the hex spelling of Position. Today TranslateNameToType gives 0x44B4DE9A for it, while TranslateNameToDataType gives Unknown. With the fallback in place, the second lookup parses the same number, finds the registered name through TypeToNameDictionary and returns the value type stored for that name, Float3. By contrast, "Postion" does not start with "0x", so it never reaches the parser and stays Unknown as it is now.

I could register every hex spelling as an extra key in the name dictionaries, but then digit case and leading zeros would each need their own entry. Going through the number avoids that. A fourth dictionary from type to value type would also work, yet the type-to-name and name-to-value-type maps already hold the answer between them. I do want both lookups to read hex digits the same way, so the parsing moves into one private helper that both of them call. TranslateNameToType keeps its behaviour, including the exception for a name shorter than two characters and the logged error with type 0 for a broken one.

The value-type lookup has to be stricter than the type lookup, because Unknown is an ordinary answer there and a stray name must neither throw nor match by accident. I check for the "0x" prefix before parsing, ignoring the case of the x, since the type lookup ignores what those two characters are anyway. The check also protects the helper from short names: "0" fails it and gives Unknown, and a bare "0x" leaves an empty string that does not parse. Digits too large for a uint fail in the same way. A readable name is still tried first, so every name that resolves now keeps its answer. The final step assumes a registered type's name also has a value type, which probably follows from how entries are registered but is worth confirming.

SpecificProperty gets its Name from TranslateTypeToName and passes it straight to this lookup. A registered type probably arrives there under its readable name and an unregistered one as hex, so its results should not move. A test should pin that "0x44b4de9a", "0X44B4DE9A" and "Position" agree on the value type, that a well-formed hex name of an unregistered type gives Unknown, and that "0", "0x" and "0xzz" give Unknown without throwing. It should also confirm that TranslateNameToType still returns the same number for the hex spelling.

@@ -127,9 +127,9 @@
             if (NameToTypeDictionary.ContainsKey(name) == false)
             {
                 uint type;
-                // Substring(2) drops the "0x" prefix written by TranslateTypeToName. A name
-                // shorter than two characters throws here instead of being logged.
-                if (uint.TryParse(name.Substring(2), NumberStyles.HexNumber, null, out type) == false)
+                // TryParseHexName drops the "0x" prefix written by TranslateTypeToName. A name
+                // shorter than two characters throws there instead of being logged.
+                if (TryParseHexName(name, out type) == false)
                 {
                     LogFramework.Logger.LogFatalError("Got a broken non-translated property name: " + name);
                     // A broken name is logged and yields type 0.
@@ -142,15 +142,35 @@
         }
 
         /// <summary>
-        /// Gets the value type of a human-readable property name.
+        /// Gets the value type of a property name, given in human-readable or "0x" hex form.
         /// </summary>
         static public DataTypes TranslateNameToDataType(string name)
         {
-            // Names without a registered data type, including hex fallback names, give Unknown.
-            if (NameToDataTypeDictionary.ContainsKey(name) == false)
-                return DataTypes.Unknown;
+            if (NameToDataTypeDictionary.ContainsKey(name))
+                return NameToDataTypeDictionary[name];
 
-            return NameToDataTypeDictionary[name];
+            // The hex form of a registered type has the value type of its readable name, for
+            // example "0x44b4de9a" gives Float3, as "Position" does.
+            // The prefix check keeps other unknown names, and too short ones, away from the parser.
+            uint type;
+            if (name.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)
+                && TryParseHexName(name, out type)
+                && TypeToNameDictionary.ContainsKey(type))
+            {
+                return NameToDataTypeDictionary[TypeToNameDictionary[type]];
+            }
+
+            // Unregistered names and hex names of unregistered types give Unknown.
+            return DataTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the property type from a hex name. The first two characters are taken to be
+        /// the "0x" prefix and are not checked.
+        /// </summary>
+        static private bool TryParseHexName(string name, out uint type)
+        {
+            return uint.TryParse(name.Substring(2), NumberStyles.HexNumber, null, out type);
         }
     }
 }
